The match setup popup handles room information it does not recognise badly. For an unknown map, class or mode, or a play type with no grade info, the player keeps seeing whatever the popup was built with, which can look like real match details. Two of these cases leave no log at all, and an unknown play type is logged as a "map type". The popup should show a neutral dash for whatever it cannot name, with neither map picture for an unknown map, and each case should log a message saying what was unexpected. Recognised rooms must look the same as today.

The popup fills its map, class, description and mode labels from roomInfo, and each has a path where the value is not one it knows. Today those paths behave in three different ways. An unknown map logs a warning and touches nothing on screen. A class type outside the switch does nothing at all. Missing grade info skips the description without a word. An unknown play type logs an error and leaves lblMode alone. In every case the label keeps its earlier text, and since the popup is loaded from a prefab, that is probably placeholder text a designer typed in.

That is worse than a blank. A player about to start a match has no way to tell leftover text from real information, and the same goes for whichever map sprite happens to be active in the prefab. The logs do not make up for it. The mode default writes "not expected map type: " followed by a play type, which sends the reader to the wrong field. The map warning uses the same prefix, so the two can only be told apart by the value or the severity. The class and grade cases leave nothing to search for.

I want one visible rule: what the popup cannot name is shown as a dash. A dash needs no translation, so I avoid a new string key that would have to exist in the string data. I keep it in a constant, UnknownInfoText, because four labels share it. Falling back to a known value, such as the original map or the three-player mode, would be simpler for the layout but would state something false about the match. Refusing to open the popup would be out of proportion, because these are display details only.

Take a room with mapID 2. At present neither branch matches, the log reads "not expected map type: " plus the enum name, or plain 2 if the enum has no such member, and both sprites and lblMap stay as the prefab has them. With the new lines both sprites are switched off, lblMap reads "-", and the warning starts "Setting_Skill_Popup: no map display for mapID 2", followed by the enum form and the play type. I include the raw number as well as the enum form because a name alone hides the value the room carried.

For the grade info, take a play type where GetClassGradeInfo returns null. Now lblDesc is never assigned and nothing is logged. I could put a bare dash there too, but the description is a sentence with the JOY amount as its argument, so I pass the dash as that argument and keep the sentence. The player then sees that the maximum is unknown, not that a line is missing. When grade info exists, the amount still goes through GetStringFromMoney and into the same string key, so the result is unchanged.

The severities deserve care. The map case stays a warning and the mode case stays an error, since anyone filtering on level should see no shift. The two new messages are warnings, because the popup still works. One thing still has to be checked: some free or invite play types may have no grade info by design. If so, the warning would appear on each such match and should be narrowed, though the dash would still be better than leftover text.

The class default may rarely run, since the comment above that switch says unlisted play types come out of GetClassType as rookie. It still matters if a class type is added without a label here, which is the moment a silent switch hurts most. I leave the rookie mapping itself alone. The comments above the map, grade and mode code describe labels being left as they are, so they have to be corrected too.

A test should open the popup with an unknown map id and check that both sprites are inactive and lblMap is "-". It should then use a play type outside the mode switch and check lblMode and that the error names a play type, and do the same for missing grade info, checking that the description contains the dash. A room with map 3 and full grade info should pin down that the normal texts and sprites do not move and that none of these messages is logged.

@@ -18,6 +18,11 @@
     /// </summary>
     private const string EmptyDeckStrKey = "QuickMatching_NotGenerated_SCDeck";
     /// <summary>
+    /// Shown in place of match info that the popup has no text for, so that the prefab's
+    /// placeholder text is never taken for real match info.
+    /// </summary>
+    private const string UnknownInfoText = "-";
+    /// <summary>
     /// Countdown length in seconds; also the starting text of the timer label.
     /// </summary>
     private const float WaitStartTime = 7f;
@@ -76,8 +81,8 @@
         guiSkillEquip = guiObj.AddComponent<GUISkillEquip_SettingSkill>();
         guiSkillEquip.Initialize(this, selectedDeckIndex, roomInfo);
 
-        // Map 3 shows the compact map sprite and map 1 the original. Any other id only logs a
-        // warning and leaves both sprites and lblMap as they are.
+        // Map 3 shows the compact map sprite and map 1 the original. Any other id logs a warning,
+        // hides both sprites and shows UnknownInfoText in lblMap.
         if (roomInfo.mapID == 3)
         {
             sprOriginalMap.gameObject.SetActive(false);
@@ -94,7 +99,12 @@
         }
         else
         {
-            MLog.LogWarning("not expected map type: " + ((Define.MAP_ID)roomInfo.mapID).ToString());
+            sprOriginalMap.gameObject.SetActive(false);
+            sprSmallMap.gameObject.SetActive(false);
+
+            lblMap.text = UnknownInfoText;
+            MLog.LogWarning(string.Format("Setting_Skill_Popup: no map display for mapID {0} ({1}), playType {2}",
+                roomInfo.mapID, (Define.MAP_ID)roomInfo.mapID, roomInfo.playType));
         }
 
         // The class comes from Setting_Popup.GetClassType, so unlisted play types are labelled as
@@ -121,21 +131,32 @@
             case Define.CLASS_TYPE.UNIVERSE:
                 lblClass.text = StringManager.Instance().GetString("QuickMatching_Map_Select_Context_5");
                 break;
-        }
-
-        // When no grade info exists for the play type, lblDesc keeps its prefab text. Otherwise
-        // the maximum JOY is formatted as money and passed as the argument of the description
-        // string.
+            default:
+                lblClass.text = UnknownInfoText;
+                MLog.LogWarning(string.Format("Setting_Skill_Popup: no class label for class type {0}, playType {1}",
+                    classType, roomInfo.playType));
+                break;
+        }
+
+        // The maximum JOY is formatted as money and passed as the argument of the description
+        // string. When no grade info exists for the play type, a warning is logged and
+        // UnknownInfoText stands in for the amount.
+        var joyText = UnknownInfoText;
         var gradeInfo = DataManager.instance.GetClassGradeInfo(roomInfo.playType);
         if(gradeInfo != null)
         {
-            var joyText = StringManager.Instance().GetStringFromMoney(gradeInfo.gainJoyMax);
-            lblDesc.text = StringManager.Instance().GetString("QuickMatching_MaxGetJOY_Context", joyText);
-        }
+            joyText = StringManager.Instance().GetStringFromMoney(gradeInfo.gainJoyMax);
+        }
+        else
+        {
+            MLog.LogWarning(string.Format("Setting_Skill_Popup: no class grade info for playType {0} ({1})",
+                roomInfo.playType, (Define.PLAY_TYPE)roomInfo.playType));
+        }
+        lblDesc.text = StringManager.Instance().GetString("QuickMatching_MaxGetJOY_Context", joyText);
 
         // Three-player individual types use Mode_Select_Context_2, four-player team and guild
         // types use Context_3, and two-player types use Context_1. Any other type is logged as an
-        // error and lblMode is left unchanged.
+        // error and lblMode shows UnknownInfoText.
         switch ((Define.PLAY_TYPE)roomInfo.playType)
         {
             case Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_NEWBE:
@@ -186,7 +207,9 @@
                 break;
 
             default:
-                MLog.LogError("not expected map type: " + ((Define.PLAY_TYPE)roomInfo.playType).ToString());
+                lblMode.text = UnknownInfoText;
+                MLog.LogError(string.Format("Setting_Skill_Popup: no mode label for playType {0} ({1})",
+                    roomInfo.playType, (Define.PLAY_TYPE)roomInfo.playType));
                 break;
         }
     }
